The building tests let several real faults slip through. The stone door test closes the door at the end but only checks the animated state, never that `Open` is false again, and it never checks that keyless clicks are ignored while the door is closed. The ramp block-type checks would pass on an empty occupancy list. A refused gate placement is only checked for a null result, not that the world is unchanged, and refusal is never tried with a rotated gate. The gate toggle test never sends a click that carries parameters, although gates should toggle on every right click.

The door test opens the stone door with an OpenKey click and checks `Open` and `AnimatedStates["OpenKey"]` after a tick. It then sends two clicks that should be NoOps and checks that `Open` is still true. After that it sends a second OpenKey click without checking the result, ticks, and asserts only `Assert.False(door.AnimatedStates["OpenKey"])`. So if that click flipped only the animated state and left `Open` true, the door would still stand open and the test would pass. That is the main gap. The test never confirms the door closes, and the header promises a toggle, not a one-way open.

A second gap follows from the first. The "only with the OpenKey" rule is checked only while the door is open. A fault where a keyless click reopens a closed door, for example a handler that treats missing Parameters as "open", would go unnoticed. I want the closed state to get the same two NoOp probes as the open state: one with no Parameters, one with `["Other"] = true`. After a tick, both `Open` and the animated state should stay false. For symmetry, the open-state NoOp block should also check that the animated state is still true, not only `Open`. The closing click should assert `InteractResult.Success`, matching the opening click.

In the footprint test, `Assert.Null(Place<SmallWoodGateLANNEVANItem>(0, 0, 2))` checks only the return value. A placement routine that registers the object and then reports failure would pass. I count `WorldObjectManager.All` before the refused attempts and compare afterwards. `WorldObjectManager.All` is already enumerated with `OfType` in this test, so a LINQ `Count()` on it is safe. Comparing totals is better than looking for a specific object type: it also catches a stray half-placed object of any kind.

The test name promises that rotated footprints refuse taken cells too, yet refusal is only tried with the default North rotation. The East gate at x 10 covers x 9 to 11. A second East gate at (12, 0, 0) would cover x 11 to 13, so it overlaps at (11, 0, 0) and must be refused. If the taken-cell check used the unrotated offsets, it would test (12,0,-1), (12,0,0) and (12,0,1), find them all free, and place the gate. So this case pins the rotation inside the collision check, not only inside `WorldOccupancy`. It sits next to the existing refusal, inside the same before/after count. The large gate is placed at x 20 and the ramps at x 28 to 30 after these attempts. Since both attempts are refused and must add nothing, the later assertions keep their current world.

The ramp checks use `Assert.All(... .Occupancy, cell => ...)`. xUnit's `Assert.All` passes on an empty collection. A ramp whose block occupancy came out empty, for example a rotation that dropped every block cell, would pass the block-type check vacuously. The `Cells` assertions below only read `WorldOccupancy`, not `Occupancy`. I keep each placed ramp in a local, assert that its `Occupancy` has three entries, and then run the same `Assert.All` over it. Three follows from the footprints pinned a few lines later: x 28 to 30 for the stone ramp and z 5 to 7 for the asphalt ramp, one block per footprint cell.

I considered comparing `Occupancy.Count()` with `WorldOccupancy.Count()` instead of a literal 3. That would still pass if both were empty. The later `Cells` checks would catch that case anyway, but a literal makes the intent obvious where the block check sits. I keep the later `WorldObjectManager.All.OfType<...>().Single()` lookups unchanged rather than reusing the locals, because `Single()` also pins that exactly one ramp of each kind exists.

The gate toggle test asserts `Success` on the first click but ignores the result of the second. A handler that closed the gate yet returned NoOp or Fail would slip by, so I assert `Success` on every click. The header says a gate toggles on every right click, which sets it apart from the stone door. I add clicks carrying `["Other"] = true` and `["OpenKey"] = true`, and expect each to flip `Open`. This would catch a gate that wrongly inherited the door's key filter, or one that treats any non-empty Parameters as a special action. These reads of `Open` stay immediate, with no tick, as the existing gate assertions already read it that way.

Here is the door under a fault where the second OpenKey click clears only the animated state. Today the test ticks, sees `AnimatedStates["OpenKey"]` false, and passes while `door.Open` is still true. Under the sharpened test, `Assert.False(door.Open)` fails at once. Take a placement fault that registers a refused gate and returns null: today `Assert.Null` passes. With the count taken before the attempts, `All` grows by one and the count check fails.

Nothing here changes how `Place`, `Tick` or `Cells` behave. No assertion is dropped or loosened, and every existing expected value stays. I also update the header comment so it states the sharpened behaviour: the door rule holds whether the door is open or closed, and a refused placement leaves the world's objects as they were. The hare trap test already checks everything its header promises, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks placed building objects in the shared test world. A stone door toggles only when a right
- * click carries an OpenKey parameter, and a gate toggles on every right click. Gate and ramp
- * footprints turn with the placement rotation and refuse taken cells, and a placed hare trap
+ * click carries an OpenKey parameter, whether it is open or closed, and a gate toggles on every
+ * right click whatever its parameters. Gate and ramp footprints turn with the placement rotation
+ * and refuse taken cells without adding any object to the world, and a placed hare trap
  * carries the expected components. Each test places items through WorldTest.Place, which gives
  * null when a footprint cell is taken, then reads the result from the object, its components or
  * WorldObjectManager.All.
@@ -45,8 +46,19 @@
             Assert.Equal(InteractResult.NoOp, door.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["Other"] = true } }));
             Tick(1);
             Assert.True(door.Open);
-            door.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["OpenKey"] = true } });
+            Assert.True(door.AnimatedStates["OpenKey"]);
+
+            // A second OpenKey click closes the door again, in Open as well as in the animated state.
+            Assert.Equal(InteractResult.Success, door.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["OpenKey"] = true } }));
             Tick(1);
+            Assert.False(door.Open);
+            Assert.False(door.AnimatedStates["OpenKey"]);
+
+            // Once closed, the same clicks without the key are still NoOps and do not reopen it.
+            Assert.Equal(InteractResult.NoOp, door.OnActRight(new InteractionContext { Player = Player }));
+            Assert.Equal(InteractResult.NoOp, door.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["Other"] = true } }));
+            Tick(1);
+            Assert.False(door.Open);
             Assert.False(door.AnimatedStates["OpenKey"]);
         }
 
@@ -59,11 +71,23 @@
             Assert.Equal(new Vector3i[] { new(9, 0, 0), new(10, 0, 0), new(11, 0, 0) }, Cells(Place<SmallWoodGateLANNEVANItem>(10, 0, 0, East)));
             // Facing North, this gate would take z 1 to 3, and (0,0,1) already belongs to the
             // first gate, so nothing is placed.
+            var placedBefore = WorldObjectManager.All.Count();
             Assert.Null(Place<SmallWoodGateLANNEVANItem>(0, 0, 2));
+            // Facing East, a gate at x 12 would take x 11 to 13, and (11,0,0) already belongs to
+            // the East gate, so the taken-cell check must use the turned footprint as well.
+            Assert.Null(Place<SmallWoodGateLANNEVANItem>(12, 0, 0, East));
+            // A refused placement leaves no object behind in the world.
+            Assert.Equal(placedBefore, WorldObjectManager.All.Count());
             Assert.Equal(20, Place<LargeWoodGateLANNEVANItem>(20, 0, 0).WorldOccupancy.Distinct().Count());
 
-            Assert.All(Place<SmallStoneRampLANNEVANItem>(30, 0, 0).Occupancy, cell => Assert.Equal(typeof(StoneRoadWorldObjectBlock), cell.BlockType));
-            Assert.All(Place<SmallAsphaltRampLANNEVANItem>(30, 0, 5, East).Occupancy, cell => Assert.Equal(typeof(SmallAsphaltRampBlock), cell.BlockType));
+            // Assert.All passes on an empty list, so each ramp must also hold one block per cell of
+            // the three-cell footprint checked below for the block type checks to mean anything.
+            var stoneRamp = Place<SmallStoneRampLANNEVANItem>(30, 0, 0);
+            Assert.Equal(3, stoneRamp.Occupancy.Count());
+            Assert.All(stoneRamp.Occupancy, cell => Assert.Equal(typeof(StoneRoadWorldObjectBlock), cell.BlockType));
+            var asphaltRamp = Place<SmallAsphaltRampLANNEVANItem>(30, 0, 5, East);
+            Assert.Equal(3, asphaltRamp.Occupancy.Count());
+            Assert.All(asphaltRamp.Occupancy, cell => Assert.Equal(typeof(SmallAsphaltRampBlock), cell.BlockType));
             // The stone ramp placed facing North lies along x 28 to 30, while the asphalt ramp
             // facing East lies along z 5 to 7, so the two never share a cell.
             Assert.Equal(new Vector3i[] { new(28, 0, 0), new(29, 0, 0), new(30, 0, 0) }, Cells(WorldObjectManager.All.OfType<SmallStoneRampLANNEVANObject>().Single()));
@@ -77,7 +101,13 @@
 
             Assert.Equal(InteractResult.Success, gate.OnActRight(new InteractionContext { Player = Player }));
             Assert.True(gate.Open);
-            gate.OnActRight(new InteractionContext { Player = Player });
+            Assert.Equal(InteractResult.Success, gate.OnActRight(new InteractionContext { Player = Player }));
+            Assert.False(gate.Open);
+
+            // Unlike the stone door, a gate toggles whatever the click carries in its Parameters.
+            Assert.Equal(InteractResult.Success, gate.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["Other"] = true } }));
+            Assert.True(gate.Open);
+            Assert.Equal(InteractResult.Success, gate.OnActRight(new InteractionContext { Player = Player, Parameters = new() { ["OpenKey"] = true } }));
             Assert.False(gate.Open);
         }
 
